InvokeToTarget picks the handler to call by name and argument count only. If a target has two same-named methods with the same number of parameters, which one gets called is left to chance. If the matching method's parameter types do not fit the arguments, the call throws instead of falling back to the no-argument handler. Handler lookup should only take a method whose parameters can actually receive the given arguments.

FindMethod walks from the target's type up through its base types. In each type it scans the declared methods. It returns the first one whose name matches and whose parameter count equals the number of arguments. Failing that, it remembers the first same-named method with no parameters as `bare`. Parameter types never enter the decision. InvokeToTarget then passes the argument array straight to `Invoke`. When a parameter's type does not fit its argument, reflection throws an ArgumentException and the whole call fails. For a GameObject target, that means one component with an unsuitable overload aborts the loop over all the components. Tag builds its open call with a one-element array holding `result`, so a handler overload taking some other type is a realistic trap.

Here are two concrete cases. Say a component declares `OnOpen(int)` and `OnOpen(string)`, and the arguments are `{ "door" }`. Today whichever overload `GetMethods` lists first wins. If that is the int one, `Invoke` throws. With the new lines, the int overload fails the type check and the string one is returned. Now say a component has only `OnOpen(int)` and `OnOpen()`. Today the one-parameter method matches on count and the call throws. With the new lines, it is skipped, and `bare` is used and invoked with no arguments. The summary above FindMethod already promises that fallback for "a handler that needs no argument".

I add a small private check. It takes the parameters and the arguments. For each position it requires `ParameterType.IsInstanceOfType(arg)`. For a null argument it requires that the parameter is not a non-nullable value type. I use this rather than `Type.GetMethod` with a types array, because that would need the argument types up front and cannot express a null argument. It would also give up the explicit walk over base types with `DeclaredOnly`, which keeps derived declarations ahead of base ones. While at it, I read `GetParameters()` once per candidate instead of calling it twice.

Some edge cases matter. With no arguments, `count` is 0 and the check loops over nothing, so a parameterless method still matches exactly as before. The close call in Tag is unaffected. Ref and out parameters have by-ref types that no argument is an instance of, so they are no longer picked unless the argument is null. Invoking them with a plain array was fragile anyway. One behaviour does narrow. A handler that relied on reflection's primitive widening, say an int argument for a long parameter, no longer counts as a match. I accept that for event handlers, which probably take the argument's own type. InvokeToTarget itself needs no change. It still invokes whatever FindMethod returns, with null for a parameterless method. I update the FindMethod summary to say parameters must accept the arguments.

A test should cover four cases. Build an object with two one-parameter overloads of different types and check the fitting one is invoked. Build an object with a mismatched one-parameter method plus a bare one and check the bare one runs. Pass a null argument and check it reaches a reference-typed parameter but never an int parameter. Check that a GameObject whose components include one with a mismatched overload still reaches the others.

@@ -48,17 +48,20 @@
 	}
 
 	/// <summary>
-	/// The method of that name taking that many arguments, declared by the type or by one of its bases;
-	/// else one of that name taking none (a handler that needs no argument)
+	/// The method of that name whose parameters accept the arguments (as many, of fitting types),
+	/// declared by the type or by one of its bases; else one of that name taking none (a handler that needs no argument)
 	/// </summary>
 	private static MethodInfo FindMethod(System.Type type, string method, object[] args, BindingFlags flags) {
 		int count = args == null ? 0 : args.Length;
 		MethodInfo bare = null;
 		for (System.Type t = type; t != null; t = t.BaseType) {
 			foreach (MethodInfo info in t.GetMethods(flags | BindingFlags.DeclaredOnly)) {
-				if (info.Name == method && info.GetParameters().Length == count)
+				if (info.Name != method)
+					continue;
+				ParameterInfo[] parameters = info.GetParameters();
+				if (parameters.Length == count && Accepts(parameters, args))
 					return info;
-				if (info.Name == method && info.GetParameters().Length == 0 && bare == null)
+				if (parameters.Length == 0 && bare == null)
 					bare = info;
 			}
 		}
@@ -90,4 +93,19 @@
 			return text.Substring(1, text.Length - 2);
 		return text;
 	}
+
+	/// <summary>
+	/// Whether each argument can be passed to the parameter at its position (null only to a reference or nullable type)
+	/// </summary>
+	private static bool Accepts(ParameterInfo[] parameters, object[] args) {
+		for (int i = 0; i < parameters.Length; i++) {
+			System.Type type = parameters[i].ParameterType;
+			if (args[i] == null) {
+				if (type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+					return false;
+			} else if (!type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
 }
